The physics environment component takes over the state shared by the Melvofen components as soon as an instance is constructed. Grasshopper also constructs instances that never land on a canvas, for example when it loads the library. Such an instance clears both solution flags and leaves the shared component pointing at an object nobody placed. Only an instance that actually enters a document should take over and clear the flags. When the owning instance is deleted while another physics environment remains in that document, the remaining one should take over, with the flags cleared. If none remains, the shared state should stay as it is.

The constructor of ConstructPhysicsEnvironment does three things after passing its names to the base class: it sets SolutionStarted to false, sets SolutionFinished to false, and assigns itself to _Component on the shared object. The comment above those assignments talks about placing a new component, and that is the mistake. Construction and placement are different events in Grasshopper, and the code treats the first as if it were the second.

Grasshopper constructs components for its own purposes. When it loads a library it creates an instance of each component to read its name, icon, category and guid, and that instance serves the toolbar rather than a canvas. Reading a stored definition or clipboard content also constructs objects before they belong anywhere. Each of these runs the constructor, so each one clears the flags and replaces _Component, even though the user has placed nothing.

Take a concrete case. Component A sits on the canvas and is the shared component, with SolutionStarted true. Grasshopper then constructs an instance X that it never adds to a document. Under the present lines SolutionStarted becomes false and _Component becomes X, so anything reading the shared state now asks an off-canvas object about a solution that A is running. Under the new lines constructing X changes nothing: the flag stays true and _Component stays A.

The natural place for the takeover is the moment the object enters a document, and Grasshopper announces that through AddedToDocument, a virtual method on its document objects. Overriding it keeps the behaviour the old comment describes for ordinary placement: dropping a component on the canvas constructs it and then adds it, so it still ends up as the shared component with both flags false, before its first solve. I call the base method first, because the template or Grasshopper itself may do its own bookkeeping there.

Pasting is less direct. Pasted objects probably pass through a temporary document before being merged into the real one, and Grasshopper has a separate notification, MovedBetweenDocuments, for an object that changes document. I claim the state there as well, so that the takeover does not depend on which of the two calls a paste ends with. If both arrive, the second claim sets the same three values again, so the repetition is harmless unless something changes the flags in between, which is unlikely before a solve.

I considered keeping the assignments in the constructor and checking there whether the instance belongs to a document. That cannot work, because at construction time no instance belongs to one yet, not even one the user is dropping. Claiming in BeforeSolveInstance is the other option the class suggests, but it changes who owns the state: with two physics components on the canvas, ownership would jump to whichever solves last, and the flags would be cleared in the middle of solving. Tying ownership to placement keeps the existing rule that the newest arrival wins.

Once ownership means being in a document, leaving it matters too. Today nothing in the constructor's scheme reacts to deletion, so the shared reference would go on naming a component the user has removed. With A placed first and B second, B owns the state; delete B and _Component should go to A, not stay on B. RemovedFromDocument is the matching notification, and there the leaving instance looks for another ConstructPhysicsEnvironment in the same document and lets it claim.

That handover must only happen when the leaving instance really is the owner. If A is deleted while B owns the state, B should keep it and the flags should not be disturbed, since they may describe B's solution. A reference comparison with _Component settles this, and it works whatever class the shared member is declared with. I also skip the leaving instance itself in the search, in case the document still holds it when the notification arrives.

When no other physics environment is left, I deliberately leave the shared state alone. Setting _Component to null looks tidier, but other code probably dereferences it without checking, and turning a stale reference into an exception is no improvement. Deleting several components together also works out: the state may pass briefly to one that is about to go, and that one passes it on in turn when it is removed. Searching from the end of the object list picks the topmost component, which is a reasonable stand-in for the latest one, though the list order is not strictly placement order.

The flags and the reference always change together, so I keep the three assignments in a single private method used by all the takeover paths. A handover then clears the flags as well, which is right because they would otherwise describe the solution of the component that has just gone. The opening comment, which says the constructor does the reset, becomes false and has to describe the new rule, and a short summary on the class is worth having because the ownership rule now spans several methods.

One consequence needs checking elsewhere. Before any component is placed, this class no longer provides a shared component, so code that reads _Component at library load could find it unset or set by some other class. Sibling constructors probably make the same assignments and would still do so; that is separate from this class, but it means the shared state is only as well behaved as the least careful component.

A test should record the shared flags and reference, construct an instance without a document, and see all three unchanged. Adding that instance to a GH_Document should make it the shared component with both flags false. With two instances in one document, removing the owner should pass ownership to the other, removing the non-owner should change nothing, and removing the last one should leave the reference where it was.

@@ -1,8 +1,9 @@
 /*
  * Defines a Grasshopper component with four inputs (resolution, boundary geometry, an agent and an
  * optional network) and one output for a physics environment. Each registration call returns a
- * parameter index, which is kept in an int field. The constructor resets the shared solution flags
- * and makes this instance the shared component. Before each solve it logs and refreshes its
+ * parameter index, which is kept in an int field. Entering a document resets the shared solution
+ * flags and makes the instance the shared component; leaving it hands that role to another physics
+ * environment in the same document, if there is one. Before each solve it logs and refreshes its
  * version message and units, and after each solve it logs again.
  */
 using System;
@@ -14,6 +15,10 @@
 
 namespace BellaNex.Constructors.Physics
 {
+    /// <summary>
+    /// Physics environment component. The instance that most recently entered a document owns the
+    /// shared solution state; instances that are only constructed never touch it.
+    /// </summary>
     public class ConstructPhysicsEnvironment : Melvofen_ComponentTemplate
     {
         public ConstructPhysicsEnvironment() : base(
@@ -23,12 +28,8 @@
             "Melvofen", 
             "Constructors")
         {
-            // Placing a new component clears both shared solution flags and replaces the shared
-            // _Component with this instance, so the most recently constructed component owns that
-            // shared state.
-            Melvofen_ComponentTemplate.Shared.SolutionStarted = false;
-            Melvofen_ComponentTemplate.Shared.SolutionFinished = false;
-            Melvofen_ComponentTemplate.Shared._Component = this;
+            // Shared state is left alone here: Grasshopper also constructs instances that never
+            // reach a canvas, such as the one it creates when loading the library.
         }
 
         /// <summary>
@@ -67,6 +68,24 @@
                 "Melvofen PhysicsEnvironment Item", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Takes over the shared state once this instance is really placed in a document.
+        /// </summary>
+        public override void AddedToDocument(GH_Document document)
+        {
+            base.AddedToDocument(document);
+            ClaimSharedState();
+        }
+
+        /// <summary>
+        /// Changing document counts as being placed again.
+        /// </summary>
+        public override void MovedBetweenDocuments(GH_Document oldDocument, GH_Document newDocument)
+        {
+            base.MovedBetweenDocuments(oldDocument, newDocument);
+            ClaimSharedState();
+        }
+
         protected override void BeforeSolveInstance()
         {
             Melvofen_ComponentTemplate.Shared.Log("Physics", "Before solve");
@@ -81,6 +100,27 @@
             // The base logic runs before this component adds its own log entry.
             base.AfterSolveInstance();
             Melvofen_ComponentTemplate.Shared.Log("Check Value Lists as list is empty", "After solve");
+        }
+
+        /// <summary>
+        /// Hands the shared state to another physics environment in the document when its owner is
+        /// removed. With none left, the shared state stays as it is.
+        /// </summary>
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            base.RemovedFromDocument(document);
+            if (!ReferenceEquals(Melvofen_ComponentTemplate.Shared._Component, this))
+                return;
+
+            // Searched from the end, so the topmost remaining component takes over.
+            for (int i = document.Objects.Count - 1; i >= 0; i--)
+            {
+                var other = document.Objects[i] as ConstructPhysicsEnvironment;
+                if (other == null || ReferenceEquals(other, this))
+                    continue;
+                other.ClaimSharedState();
+                return;
+            }
         }
 
         #region Properties
@@ -109,5 +149,16 @@
         private int Res;
 
         private int PhysicsEnvSimulation;
+
+        /// <summary>
+        /// Makes this instance the shared component and clears both solution flags with it, so they
+        /// never describe the previous owner.
+        /// </summary>
+        private void ClaimSharedState()
+        {
+            Melvofen_ComponentTemplate.Shared.SolutionStarted = false;
+            Melvofen_ComponentTemplate.Shared.SolutionFinished = false;
+            Melvofen_ComponentTemplate.Shared._Component = this;
+        }
     }
 }
